A caller that already holds a resolved LTContact can list its TAN methods directly, but not its TAN media. To get the media it has to go back through a contact id and a fresh lookup. Media should be readable straight from a resolved contact too.

The class offers two ways to read TAN media today. Both take a contact id. The obsolete overload resolves the contact through GetContact, and the newer one goes through GetContactAndAccount with access type and account details. For methods there is a third way, GetTanMethoden(LTContact), which skips the lookup entirely. The header comment names it as the only overload that takes a contact directly. A caller that has already resolved an LTContact, for example to list its methods, cannot fetch the media of that same contact without repeating the lookup. With GetContactAndAccount it would also have to supply all the account details again.

I will add GetTanMedien(LTContact) as the counterpart of that method overload. It makes the same single GetAvailableTANMedia call. It keeps the guards the other media overloads use: a null contact, a null adapter response or a null TANMediumItems() result all give an empty TanMediumList, never null. I will copy the mapping of the existing media overloads in full, which covers Active, Description, IsSecurityFunction, MobileNumber and SecurityFunction. I will not reduce it the way the contact-based method overload reduces methods to a name only. Media have no alternative naming accessor, so a trimmed mapping would just lose data. Being a new overload, it changes nothing for existing callers, and the id-based overloads keep working unchanged. I will leave ITanMediaAndMethods alone, just as the existing LTContact overload probably lives only on the class.

The header comment becomes incomplete once a second overload takes a contact directly, so I will reword that sentence to mention both.

A test should pin down three things. A null contact gives an empty list with no adapter call. An adapter response whose TANMediumItems() is null gives an empty list. And for a contact with two media, for example one active mobile medium and one inactive one, the result has two entries in adapter order with every field copied, matching what the id-based overload returns for the same contact. Today such a caller gets nothing from this class without a second lookup. With the new overload it gets those two entries directly.

@@ -2,8 +2,9 @@
  * Reads and sets TAN methods (security functions) and TAN media for a banking contact through the
  * shared LetsTrade adapter. The obsolete overloads resolve the contact from its id alone via
  * GetContact. The newer ones use GetContactAndAccount with access type, bank and account details,
- * and one GetTanMethoden overload takes an LTContact directly. When no contact is found, the
- * setters return silently and the getters return an empty list. Otherwise the adapter's TAN medium
+ * and one GetTanMethoden overload and one GetTanMedien overload take an LTContact directly. When
+ * no contact is found, the setters return silently and the getters return an empty list. Otherwise
+ * the adapter's TAN medium
  * list is read or one of the adapter's setters is called.
  */
 using System;
@@ -263,6 +264,31 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Takes a contact that is already resolved, so no lookup is done; a null contact returns
+		/// an empty list. Each medium is mapped in full, like the other GetTanMedien overloads.
+		/// </summary>
+		public TanMediumList GetTanMedien(LTContact ltContact)
+		{
+			var response = new TanMediumList();
+			if (ltContact == null)
+				return response;
+			Rendazo.LetsTrade.Types.Responses.TANMediumList ltresponse = GlobalAdapter.Instance.LtAdapter.GetAvailableTANMedia(ltContact);
+			if (ltresponse == null || ltresponse.TANMediumItems() == null)
+				return response;
+			foreach (TANMedium medium in ltresponse.TANMediumItems())
+			{
+				var m = new TanMediumResponse();
+				m.Active = medium.Active;
+				m.Description = medium.Description;
+				m.IsSecurityFunction = medium.IsSecurityFunction;
+				m.MobileNumber = medium.MobileNumber;
+				m.SecurityFunction = medium.SecurityFunction;
+				response.Add(m);
+			}
+			return response;
+		}
 		#endregion
 	}
 }
